The board-stub harness in the programming tests makes each run slower and more fragile than it needs to be. After starting the stub it polls for the tty file in 50 ms steps, so a stub that crashes before creating tty still costs the full 5 s wait. Its standard output is redirected but read only after the stub is killed, and the success test never reads it at all, so a chatty stub can stall on a full pipe in the middle of a transfer. The tests should go on as soon as the stub is ready or gone, and the stub should never block on its own output.

Every test except the no-port case starts the Python stub through Board. Board starts python3 with standard output redirected and then loops up to 100 times. Each pass checks whether dir/tty exists and sleeps 50 ms if it does not. The loop ends when tty appears or the count runs out. It never looks at the process itself, so a stub that dies at once, for example from a bad patch string or a failed import, still holds the test for the whole 100 × 50 ms. Even when things go well, the test notices tty only at the next 50 ms tick after the stub creates it.

The second weakness is the redirected output. The stub's standard output is a pipe, and nothing drains it while the run is going. FailedRunEndsInErrorBox calls StandardOutput.ReadToEnd only after Kill and WaitForExit. UpdateWritesBothImagesToTheBoard never reads it. The stub prints at least its NAK lines, and probably more per block. Once the pipe buffer is full, the stub's next print blocks. A blocked stub stops answering the board protocol, so the run slows down or ends in a timeout that has nothing to do with the code under test. This becomes more likely as the images grow.

For the tty wait, the code already shows the two things to wait for: the file appearing and the process ending. I want one wait that either of them can end. I create a FileSystemWatcher on dir filtered to "tty" before Process.Start. Its Created and Renamed events set a ManualResetEvent. Because the watcher exists before the process does, a file created early cannot slip past it. On the process I set EnableRaisingEvents with an Exited handler that sets the same event. After that, a File.Exists check and a HasExited check cover anything that happened before the handlers were in place. Only if both are false do I call WaitOne(5000). That keeps the old 5 s upper bound and the old rule that the test goes on even if tty never appears.

I thought about keeping the loop and just adding a HasExited check. That fixes the crash case, but it still wakes up late on the happy path and still polls. The event is just as short and ends the wait the moment either condition holds. I don't dispose the ManualResetEvent. The Exited handler can fire much later, when Dispose kills the stub, and calling Set on a disposed handle would throw on a thread-pool thread. An undisposed event that gets Set late is harmless. The watcher sits in a using block because nothing needs it after the wait.

For the output, I switch the stub to asynchronous reading. An OutputDataReceived handler appends each non-null line and a '\n' to a StringBuilder field, and BeginOutputReadLine starts right after Process.Start. The pipe is then always drained. Both tests benefit, including the success test, which never looks at the text. The builder is appended from the reader thread, so I lock on it when writing and when reading.

That forces a change in FailedRunEndsInErrorBox. Once asynchronous reading has started, StandardOutput.ReadToEnd throws InvalidOperationException. The test instead reads the builder after Kill and WaitForExit. The parameterless WaitForExit returns only after the asynchronous reader has reached end of stream, so the collected text is complete at that point. The NAK count still splits on "NAK blocco 0" and counts the pieces minus one. The stub's output is the same text, now with '\n' between lines, so the count does not change. That is 0 with the pass patch and 3 when the patched checksum rejects every try. The check is neither dropped nor loosened.

Two examples. Say the stub creates tty 120 ms after start. Today the check before the first sleep fails and the sleeps at 50 and 100 ms don't find it. The check after the third sleep, at about 150 ms, sees it. With the watcher, Created fires at about 120 ms and the wait returns then. Now say the patch raises inside Python, so the stub exits after roughly 100 ms without creating tty. Today the loop runs all 100 passes and returns after 5 s. With Exited wired to the same event, the wait returns as soon as the exit is seen. The test then goes on and fails on its own assertions, as it would have before, just 5 s sooner.

The edge cases are mostly ordering. If the stub exits before EnableRaisingEvents is set, the HasExited check catches it. Setting EnableRaisingEvents on an already-exited process also raises Exited, which sets the event harmlessly. If tty is created between watcher setup and Process.Start, that cannot happen, because the stub has not started yet. If the stub builds tty under another name and renames it, the Renamed handler catches that.

Dispose still kills a stub that is running. The asynchronous reader then sees end of stream and stops, and the directory is deleted as before. The no-port case never calls Board, so board stays null and the builder stays empty. The stdout block in FailedRunEndsInErrorBox is already guarded by board != null, so that case is untouched.

The class header comment says what the harness does for each test. I extend it by one sentence stating that the stub's output is collected while it runs. That way the next person does not go back to reading it at the end. The Board comment about the 5 s wait is rewritten so it describes the event wait rather than the 100 × 50 ms loop.

@@ -2,11 +2,13 @@
  * Drives the update button against a Python board stub listening on dir/tty inside a fresh temp
  * directory. Each test then checks the log, the final message box, the progress bar and the images
  * the stub wrote back. Each test instance gets its own directory, and Dispose kills any stub still
- * running and deletes the directory.
+ * running and deletes the directory. What the stub prints is collected while it runs, so a full
+ * output pipe can never block it in the middle of a transfer.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +17,8 @@
 {
     private string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     private Process board;
+    // Lines printed by the stub, appended by the asynchronous reader; lock it before use.
+    private StringBuilder boardOut = new StringBuilder();
 
     // stubs/board.py on dir/tty as board sNumber; sPatch is Python run before it starts.
     private void Board(string sNumber, string sPatch)
@@ -24,11 +28,29 @@
         psi.WorkingDirectory = Path.Combine(App.Root, "stubs");
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
-        board = Process.Start(psi);
-        // Waits at most 100 × 50 ms = 5 s for the stub to create tty; the test goes on even if the
-        // file never appears.
-        for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "tty")); i++)
-            Thread.Sleep(50);
+        // Not disposed: Exited may still fire when Dispose kills the stub, and Set must not throw then.
+        ManualResetEvent ready = new ManualResetEvent(false);
+        using (FileSystemWatcher watcher = new FileSystemWatcher(dir, "tty"))
+        {
+            // Watching starts before the stub does, so a tty created early cannot be missed.
+            watcher.Created += (s, e) => ready.Set();
+            watcher.Renamed += (s, e) => ready.Set();
+            watcher.EnableRaisingEvents = true;
+            board = Process.Start(psi);
+            board.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (boardOut)
+                        boardOut.Append(e.Data).Append('\n');
+            };
+            board.BeginOutputReadLine();
+            board.Exited += (s, e) => ready.Set();
+            board.EnableRaisingEvents = true;
+            // Waits at most 5 s, and only until the stub creates tty or exits; the test goes on
+            // even if the file never appears.
+            if (!File.Exists(Path.Combine(dir, "tty")) && !board.HasExited)
+                ready.WaitOne(5000);
+        }
     }
 
     public void Dispose()
@@ -105,8 +127,12 @@
         if (board != null)
         {
             board.Kill();
+            // Without a timeout WaitForExit also waits for the asynchronous reader to reach the end
+            // of the output, so boardOut holds everything the stub printed.
             board.WaitForExit();
-            string sOut = board.StandardOutput.ReadToEnd();
+            string sOut;
+            lock (boardOut)
+                sOut = boardOut.ToString();
             // Counts the stub's NAK lines for block 0: there are none without a patch, and 3 when
             // the patched checksum rejects every try, matching SendImage's limit.
             Assert.Equal(sPatch == "pass" ? 0 : 3, sOut.Split(new string[] { "NAK blocco 0" }, StringSplitOptions.None).Length - 1);
